The batch publisher gives its caller no account of what happened. It returns nothing, so the caller has to compare list sizes before and after to learn how many movements reached the broker. When the channel closes partway through, the loop silently skips every remaining item, and the log still ends with a bare "Post Complete" as if the batch had gone through. The method should report how many records it published. It should stop as soon as the channel is found closed and log a warning with how many items were left unpublished. The final log line should give the published and remaining counts.

Today PostToRBMQBatch walks the spool list from the last index down to zero. For each item whose turn comes while `model.IsOpen` is true, it serialises the movement, publishes it with the `storedb` header, and waits up to ten seconds for a confirm. It then marks the row processed through BacklogWorker and removes it from the list. If `model.IsOpen` is false, the `if` simply does nothing for that index and the loop moves on. At the end it logs "Post Complete" no matter what happened. The method is `void`, so its only output is the list it mutates.

That gives two weaknesses. First, the caller has no direct figure for the number of published records. It would have to remember `spoolList.Count` before the call and compare. Second, a channel that closes midway causes a quiet run through all the remaining indexes, each one skipped. The log then says "Post Complete", which reads like success even though nothing past that point went out. A closed channel does not carry further publishes, so checking `IsOpen` again for each lower index achieves nothing except hiding the failure.

I want the method to return the number of records it actually published and to stop at the first closed channel. The return type changes from `void` to `int`. The one call site in BacklogWorker calls it as a statement and discards the result, so it still compiles and behaves as before. The list is still mutated the same way, so anything relying on leftover items keeps working. I count successes with a local `publishedCount`, incremented right after `RemoveAt`. That way it only counts items that were confirmed and marked processed. I also capture `startCount` before the loop so the messages can state "x of y".

For the closed channel, I could invert the condition into an early `break` at the top of the loop. That would force the whole publish body to be re-indented for no functional gain. Adding an `else` branch to the existing `if (model.IsOpen)` keeps the publish block untouched and puts the new behaviour right beside the condition it belongs to. The `else` logs a warning with `counter + 1` as the number left, because indexes `counter` down to 0 are all still in the list, and then breaks out of the loop. The comment above the `if` currently says the item is skipped and stays in the list, and that becomes incomplete, so I rewrite it. The file header comment also needs to mention the returned count and the early stop.

One subtlety: with automatic recovery, a channel could in principle report open again later in the same loop, and the present code would then publish the lower indexes. In practice the loop runs through the remaining indexes almost instantly, so a recovery landing inside that window is unlikely. After recovery the confirm mode would probably also need re-establishing. Stopping and leaving the rest for the next run seems the safer behaviour, and the rows stay unprocessed in the backlog either way.

The exception path does not change. If `WaitForConfirmsOrDie` throws, the catch logs and rethrows, so no count is returned. The list still shows what was not published, exactly as now. The `return publishedCount;` sits inside the `try` after the summary log. Because the catch always rethrows, every path either returns or throws, and the compiler accepts that. An empty list never enters the loop and returns 0 with a summary of "0 of 0".

Example: three items and the channel stays open. Today the call publishes indexes 2, 1 and 0, empties the list and logs "Post Complete". With the change the same three publishes happen, the log reads "Post Complete: 3 of 3 items published, 0 left in list", and the method returns 3. Second example: three items, and the channel closes after index 2 is confirmed. Today counters 1 and 0 are both skipped, the list keeps two items, and the log says "Post Complete". With the change, counter 1 triggers the warning "Channel closed, 2 of 3 items left unpublished" and the loop breaks. The summary reads "Post Complete: 1 of 3 items published, 2 left in list", and the method returns 1 with the same two items still in the list.

A test should fake an `IModel` whose `IsOpen` flips to false after one publish. It should assert that the return value is 1, that the list holds the two lowest-indexed items, and that `BasicPublish` is called only once. It should also check that an always-open channel returns the original count with an empty list, and that an empty list returns 0.

@@ -1,7 +1,8 @@
 /*
  * Publishes spooled stock movements one at a time to the configured exchange and waits for each
  * broker confirm. It then marks each row processed through BacklogWorker and removes it from the
- * caller's list, so any items left afterwards were not published.
+ * caller's list, so any items left afterwards were not published. It returns the number of items
+ * published, and stops at the first closed channel, leaving that item and all lower indexes listed.
  */
 using RabbitMQStoreProducer_App.DTO;
 using Newtonsoft.Json;
@@ -21,15 +22,19 @@
     class RabbitMQWorker
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RabbitMQWorker));
-        public static void PostToRBMQBatch(List<WebStockMovement> spoolList, IModel model)
+        public static int PostToRBMQBatch(List<WebStockMovement> spoolList, IModel model)
         {
+            int startCount = spoolList.Count;
+            int publishedCount = 0;
+
             try
             {
                 // Walks from the end so that RemoveAt(counter) never shifts an index not yet
                 // visited; with three items, removing index 2 leaves indexes 0 and 1 in place.
                 for (int counter = spoolList.Count - 1; counter >= 0; counter--)
                 {
-                    // When the channel is closed the item is skipped and stays in the list.
+                    // When the channel is closed the walk stops: this item and every lower index
+                    // stay in the list, since a closed channel carries no further publishes.
                     if (model.IsOpen)
                     {
                         byte[] messageBodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(spoolList[counter]));
@@ -56,11 +61,19 @@
 
                         //remove item off list
                         spoolList.RemoveAt(counter);
-                        
+
+                        publishedCount++;
+                    }
+                    else
+                    {
+                        log.Warn(string.Format("Channel closed, {0} of {1} items left unpublished", counter + 1, startCount));
+                        break;
                     }
                 }
 
-                log.Debug("Post Complete");
+                log.Debug(string.Format("Post Complete: {0} of {1} items published, {2} left in list", publishedCount, startCount, spoolList.Count));
+
+                return publishedCount;
             }
             catch (Exception ex)
             {
